When the auto-discard-blank setting is invalid, the warning icon is the only sign of it, and the explanation exists only as the icon's tooltip. Someone has to hover and wait to learn what is wrong, clicking the icon does nothing, and the icon has no accessibility label for screen reader users. Clicking the icon should show the current error message beside it. That message should follow the view model while it is open, disappear once the setting becomes valid or the window closes, and also serve as the icon's accessibility label. The tooltip stays.

The icon's whole behaviour today comes from two bindings. Hidden is bound to IsValid, so the icon appears only for an invalid setting, and ToolTip is bound to ErrorMessage, so the text surfaces only after the pointer rests on the icon. InitializeViews gives it an image and nothing more. The text is correct and already delivered, but the only way to reach it is a gesture that many people never try on a small picture. The need is a presentation one, and the view model already supplies everything required.

A warning symbol invites a click, so I want the click to answer. AppKit has a natural control for a short explanation attached to another view, which is NSPopover. An alert would also show the text, but it would be modal and interrupt someone who is still adjusting settings. A permanent label next to the icon would need room in the nib, which I prefer not to touch for this. A popover takes no layout space and points at the thing it explains.

The icon is used here only through members such as Image, Hidden and ToolTip, so I do not want to assume it has a click event of its own. A click gesture recognizer attaches to any NSView and leaves the outlet's type alone. A hidden view receives no clicks, which already covers most of the valid case, but I still check IsValid and the message before showing anything, so the decision does not rest on the timing of the Hidden binding.

That check also rejects a null or empty ErrorMessage. An invalid setting without text is probably unusual, but an empty bubble would be worse than no response, and assigning null to a text field's StringValue throws. Putting both conditions in one property means that opening and refreshing agree on when there is something to say. The tooltip binding stays as it is, so hovering keeps working for anyone used to it.

The popover must not go stale. The controller already handles PropertyChanged, and today that handler reacts to ShouldSet alone. I extend it to IsValid and ErrorMessage, both of which lead to the same refresh. If the popover is not on screen, the refresh does nothing, because the text is read afresh at each click. If it is on screen, it either takes the new message or closes. This relies on the view model raising notifications under those property names, which it probably does, since the icon's bindings need the same notifications to stay current.

The order of those two notifications should not matter. Suppose the popover shows "Level is out of range" and the user corrects the value. If ErrorMessage becomes empty first, the refresh closes the popover on the empty text. If IsValid turns true first, it closes on validity, and the second notification finds nothing on screen. A change from one error to another while IsValid stays false only replaces the text and recomputes the size.

With three property names to match, I move from a string literal to nameof. The existing comment warns that renaming ShouldSet would silently stop the branch from running, and adding two more literals would multiply that hazard. With nameof, a rename that misses this place fails to compile, so the warning in the comment stops being true and has to go. The branch itself still assigns ViewModel.ShouldSet to the settings button's Enabled, the same value the binding supplies.

Sizing needs a little care because messages are localized and vary in length. I fix the text width at 240 points and ask the label's cell how tall the wrapped text is. With a margin of 12 on each side, the popover is always 264 points wide and its height is the text height plus 24. A message that wraps to a height of 32 therefore gives a popover 264 by 56. Measuring explicitly on every update means a longer replacement message enlarges an open popover instead of being cut off. The arithmetic needs CGRect and CGSize, hence the CoreGraphics import.

To compare concrete states, take IsValid false and ErrorMessage "Level is out of range". Today a click on the icon has no handler here and the text appears only as a tooltip; afterwards the same click opens the popover with exactly that text. With IsValid true, the icon is hidden in both cases and nothing opens. With IsValid false and an empty message, the icon is visible in both cases and a click still shows nothing.

For assistive technology I bind AccessibilityLabel to ErrorMessage beside the tooltip binding. That gives a screen reader the text directly, without depending on a mouse click. It is a separate binding instead of an assignment in the handler because the binding also delivers the initial value, whereas the handler only runs on a later change. How VoiceOver actually announces the icon still has to be checked on a running system.

Lifetime follows the existing pattern. OnWindowClose already removes the PropertyChanged handler after calling the base method, so that is where I detach the recognizer and close the popover. Both are guarded against null: the popover is created only on the first click and often never exists, and the recognizer may be missing if the window closes before the views are initialized. Using the transient behaviour also lets a click elsewhere dismiss the popover. ScanDocumentCorrectionSettingViewController creates this controller through ViewUtil.CreateViewController with the two type arguments, and since no constructor or public member changes, that call keeps compiling and working.

Tests should pin down the transitions more than the drawing. With an invalid model and a message, a click shows the popover with that message; changing the message updates it; making the model valid, or emptying the message, closes it. A click with an empty message opens nothing. Closing the window with the popover open takes it down, and closing it without ever clicking the icon must not throw. A check that ShouldSet still drives the settings button's Enabled guards the reworked handler.

@@ -2,8 +2,9 @@
  * Drives the auto-discard-blank part of the advanced scan settings: a checkbox, a settings button
  * bound to the view model's OptionCommand, and a warning icon. InitializeViews sets localized
  * titles and the icon image and subscribes to PropertyChanged. SetBindings ties the controls to
- * AutoDiscardBlankViewModel, and OnWindowClose unsubscribes. The settings button is enabled only
- * while ShouldSet is true.
+ * AutoDiscardBlankViewModel. While the setting is invalid, clicking the icon opens a popover with
+ * the view model's ErrorMessage. OnWindowClose unsubscribes and takes the popover down. The
+ * settings button is enabled only while ShouldSet is true.
  */
 using MvvmCross.Binding.BindingContext;
 
@@ -12,12 +13,24 @@
 using Elravo.UI.Resources.PCL.OEM.Strings;
 
 using AppKit;
+using CoreGraphics;
 
 namespace Elravo.UI.Mac.Views.AdvancedScanSettingDialog.Parts
 {
     [Foundation.Register ("AutoDiscardBlankViewController")]
     public partial class AutoDiscardBlankViewController : ElravoViewControllerBase
     {
+        // Layout of the error popover, in points. The text wraps at the fixed width.
+        const float ErrorTextWidth = 240;
+        const float ErrorTextMaxHeight = 1000;
+        const float ErrorPopoverMargin = 12;
+
+        NSClickGestureRecognizer exclusionIconClickRecognizer;
+
+        // Both are created on the first click on the icon.
+        NSPopover errorPopover;
+        NSTextField errorLabel;
+
         public AutoDiscardBlankViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -78,6 +91,9 @@
             AutoDiscardBlankCheckBox.Title = Elravo.UI.Resources.PCL.OEM.Strings.Resources.SCN_AUTO_DISCARD_BLANK;
             AutoDiscardBlankSettingButton.Title = Elravo.UI.Resources.PCL.OEM.Strings.Resources.SCN_AUTO_DISCARD_BLANK_LEVEL_FUNCTION;
             ExclusionIcon.Image = AppKit.NSImage.ImageNamed("scan_status_info");
+
+            exclusionIconClickRecognizer = new NSClickGestureRecognizer(ShowErrorPopover);
+            ExclusionIcon.AddGestureRecognizer(exclusionIconClickRecognizer);
         }
 
         protected override void SetBindings()
@@ -92,9 +108,10 @@
             // With no For, OptionCommand binds through the button's default binding target.
             bindingSet.Bind(AutoDiscardBlankSettingButton).To(vm => vm.OptionCommand);
             // With Hidden bound to IsValid, the icon shows only for an invalid setting, and
-            // ErrorMessage becomes its tooltip.
+            // ErrorMessage becomes its tooltip and its label for assistive technology.
             bindingSet.Bind(ExclusionIcon).For(v => v.Hidden).To(vm => vm.IsValid);
             bindingSet.Bind(ExclusionIcon).For(v => v.ToolTip).To(vm => vm.ErrorMessage);
+            bindingSet.Bind(ExclusionIcon).For(v => v.AccessibilityLabel).To(vm => vm.ErrorMessage);
 
             bindingSet.Apply();
         }
@@ -103,18 +120,100 @@
         {
             base.OnWindowClose();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            if(exclusionIconClickRecognizer != null)
+            {
+                ExclusionIcon.RemoveGestureRecognizer(exclusionIconClickRecognizer);
+                exclusionIconClickRecognizer = null;
+            }
+
+            if(errorPopover != null)
+            {
+                errorPopover.Close();
+                errorPopover = null;
+                errorLabel = null;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Sets the same Enabled value the ShouldSet binding supplies; the match is on the
-            // property name as a string, so renaming ShouldSet in the view model stops this branch
-            // from running.
-            if(e.PropertyName == "ShouldSet")
-            {
-                // Enable or disable UI control.
-                AutoDiscardBlankSettingButton.Enabled = ViewModel.ShouldSet;
-            }
+            switch(e.PropertyName)
+            {
+                case nameof(AutoDiscardBlankViewModel.ShouldSet):
+                    // Sets the same Enabled value the ShouldSet binding supplies.
+                    AutoDiscardBlankSettingButton.Enabled = ViewModel.ShouldSet;
+                    break;
+                case nameof(AutoDiscardBlankViewModel.IsValid):
+                case nameof(AutoDiscardBlankViewModel.ErrorMessage):
+                    RefreshErrorPopover();
+                    break;
+            }
+        }
+
+        private bool HasErrorToShow
+        {
+            get { return !ViewModel.IsValid && !string.IsNullOrEmpty(ViewModel.ErrorMessage); }
+        }
+
+        private void ShowErrorPopover()
+        {
+            if(!HasErrorToShow)
+            {
+                return;
+            }
+
+            if(errorPopover == null)
+            {
+                CreateErrorPopover();
+            }
+
+            UpdateErrorText();
+            errorPopover.Show(ExclusionIcon.Bounds, ExclusionIcon, NSRectEdge.MaxYEdge);
+        }
+
+        /// <summary>
+        /// Keeps an open popover in step with the view model; a closed one is left alone because
+        /// the next click reads the message again.
+        /// </summary>
+        private void RefreshErrorPopover()
+        {
+            if(errorPopover == null || !errorPopover.Shown)
+            {
+                return;
+            }
+
+            if(HasErrorToShow)
+            {
+                UpdateErrorText();
+            }
+            else
+            {
+                errorPopover.Close();
+            }
+        }
+
+        private void CreateErrorPopover()
+        {
+            errorLabel = NSTextField.CreateWrappingLabel(string.Empty);
+
+            var contentView = new NSView();
+            contentView.AddSubview(errorLabel);
+
+            errorPopover = new NSPopover
+            {
+                Behavior = NSPopoverBehavior.Transient,
+                ContentViewController = new NSViewController { View = contentView }
+            };
+        }
+
+        private void UpdateErrorText()
+        {
+            errorLabel.StringValue = ViewModel.ErrorMessage;
+
+            // The width is fixed, so only the height depends on the message.
+            var textSize = errorLabel.Cell.CellSizeForBounds(new CGRect(0, 0, ErrorTextWidth, ErrorTextMaxHeight));
+            errorLabel.Frame = new CGRect(ErrorPopoverMargin, ErrorPopoverMargin, ErrorTextWidth, textSize.Height);
+            errorPopover.ContentSize = new CGSize(ErrorTextWidth + 2 * ErrorPopoverMargin, textSize.Height + 2 * ErrorPopoverMargin);
         }
     }
 }
